Constructing a PgUpdateTargetOnly is harder to follow than it needs to be. The null check on Name hides behind a bool that is never false, all the instance constructors that set up the base repeat a static read, Copy decides about ONLY in a nested conditional on one long line, and the builder spells out the same alias expression twice. Please simplify this so that each decision is stated once and is readable where it is made. Nothing may change for callers: same constructors, same resulting nodes, same exceptions with the same parameter name and message.

The behaviour of this class is fine, but the way it expresses that behaviour gets in the way. Four small decisions are involved in producing a node: whether Name is present, whether static initialization has happened, what becomes of the ONLY keyword, and which alias a builder contributes. Each of them is either written in a roundabout form or written more than once.

The Name check is the oddest one. MemberValidation returns a bool, yet it can only return true or throw, so `MemberValidation(name) ? only : default` has a branch that never runs. The conditional is attached to only, although the value being checked is name. A reader has to open the method to learn that default is unreachable, and the comments exist mainly to explain that trick.

Inside MemberValidation there is a second layer. It computes a fieldName that is either "Name" or null, and then tests fieldName to decide whether to throw. That form suits a list of required members, but this node has one. A plain null test on name followed by the throw says the same thing directly.

I therefore want the check to return the value it checks. RequireName takes name, throws if it is null, and otherwise returns it, so the constructors can pass only unchanged and wrap name itself. C# evaluates constructor initializer arguments before it enters the chained constructor, so a null name is still rejected before any member is assigned.

The exception has to stay exactly as it is. For a null name, the present code throws ArgumentNullException with the parameter name "Name" and the text "PgUpdateTargetOnly must not contain null members." The new code uses nameof(Name), which is the same string "Name", and the same text. This matters because the builder catches ArgumentNullException and passes it to GetMissingMemberException, which probably reads the parameter name to say which member is missing.

Next is InitToken. The static constructor copies PgLanguageServices.InitToken into a private field, and the instance constructors that call base directly each discard a read of that field to make sure the static constructor has run. That is unnecessary. A C# class with an explicit static constructor has precise initialization semantics: the runtime runs it before the first instance constructor of the class executes, including when a derived class calls that constructor through base.

So the private field and all its discarded reads can go, as long as the static constructor itself stays and still reads PgLanguageServices.InitToken. I keep that read as a discard, because triggering the other type's initialization is its whole point. Removing the static constructor as well would be wrong, since nothing else in these constructors touches PgLanguageServices. Timing does not move either: the static constructor already runs on entry to the first instance constructor, before the base call, not at the discarded read in the body.

Copy has the ONLY decision as three nested conditionals inside an argument list, together with a cast and a fully qualified keyword name. There are really three outcomes. False gives an empty Option. Null, or true when a keyword already exists, gives the current Only. True with no keyword present emits a new one. I put these in a private ResolveOnly with one return per outcome, so that Copy reads as resolving three members and creating the node.

Concrete values confirm that the two forms agree. Take a node for ONLY t, so Only.HasValue is true. Copy(only: true) goes through the inner conditional today and returns the existing Only; in ResolveOnly, only is not false and Only.HasValue is true, so it also returns the existing Only. Copy(only: false) gives Option<SqlKeyword>.Empty in both forms. For a node without ONLY, Copy(only: true) emits a keyword through SqlEmit in both, and Copy() with a null only returns the empty Only without emitting anything.

I keep the explicit cast to Option<SqlKeyword> on the emitted keyword. It may be redundant in a method with a declared return type, but that depends on how the conversion is defined, and the cast costs nothing. ResolveOnly is also still called as the first argument, so the keyword is resolved before name and asCorrelationName are looked at, as today.

In BuildImpl, the expression that prefers a built alias over a plain value appears once in the Copy path and once in the PgEmit path. If one of them were changed alone, a builder made from a node and a fresh builder would treat the same alias differently. One private method, BuildAsCorrelationName, removes that risk and gives the precedence rule a single home.

The obvious alternative is a local variable at the top of BuildImpl, but that changes behaviour in two ways. The alias would be built before name.GetValue() runs, so if both fail, a different error surfaces. It would also be built outside the try block, so an ArgumentNullException from the alias builder would no longer reach the catch. Calling a method at the two original argument positions keeps both the order and the exception conversion. An alias builder whose Build returns null still falls back to asCorrelationName.Value.

Nothing else in the program needs to follow. PgEmit and the parser construct the node with a keyword option, a name and an alias, and that constructor keeps its signature. The matcher reads Only, Name and AsCorrelationName from the node, and those keep their types and values. The protected constructors also keep their signatures, including the one that takes the filler int, so any derived class still compiles. The only names that disappear, MemberValidation and InitToken, are private to this class.

Tests should pin down behaviour rather than structure. I would check that a null name throws ArgumentNullException with ParamName "Name" from both the plain and the location constructor. I would run Copy with null, true and false against nodes with and without ONLY, asserting that an existing keyword instance is reused. For the builder, I would cover a plain alias, an alias set through a child builder and no alias, each with and without an origin, plus a failing alias builder without an origin to confirm that its ArgumentNullException is still converted.

@@ -27,7 +27,6 @@
 
         public new const string NodeName = "UpdateTargetOnly";
 
-        private static readonly Nil InitToken;
         /// <summary>
         /// Returned as the Serializer's Key, which is its only use in this class.
         /// </summary>
@@ -40,41 +39,36 @@
 
         /// <summary>
         /// Reading PgLanguageServices.InitToken here runs that type's static initialization before
-        /// this type is used, and each instance constructor reads InitToken so this static
-        /// constructor has run first.
+        /// this type is used. The runtime runs an explicit static constructor before the first
+        /// instance constructor, so the instance constructors need no read of their own.
         /// </summary>
         static PgUpdateTargetOnly()
         {
-            InitToken = PgLanguageServices.InitToken;
-        }
-
-        /// <summary>
-        /// MemberValidation returns true or throws, so the conditional always passes only through;
-        /// it exists to run the null check before chaining.
+            _ = PgLanguageServices.InitToken;
+        }
+
+        /// <summary>
+        /// RequireName runs while the arguments of the chained constructor are evaluated, so a
+        /// missing Name is reported before any member is set.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal PgUpdateTargetOnly(Option<SqlKeyword> only, SqlName name, Option<SqlAsCorrelationName> asCorrelationName)
-            : this(MemberValidation(name) ? only : default, name, asCorrelationName, 0)
-        {
-        }
-
-        /// <summary>
-        /// Never returns false. Only Name is checked, because Only and AsCorrelationName are Option
-        /// structs (Copy takes them as nullable) and cannot be null.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlName name)
-        {
-            // With one checked member the chain yields "Name" or null; a second required member
-            // would add another arm here.
-            string fieldName =
-                name == null ? "Name" :
-                null;
-            if (fieldName != null)
-            {
-                throw new ArgumentNullException(fieldName, "PgUpdateTargetOnly must not contain null members.");
-            }
-            return true;
+            : this(only, RequireName(name), asCorrelationName, 0)
+        {
+        }
+
+        /// <summary>
+        /// Returns name unchanged or throws when it is null. Only Name is checked, because Only and
+        /// AsCorrelationName are Option structs (Copy takes them as nullable) and cannot be null.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static SqlName RequireName(SqlName name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(Name), "PgUpdateTargetOnly must not contain null members.");
+            }
+            return name;
         }
 
         /// <summary>
@@ -86,7 +80,6 @@
         protected PgUpdateTargetOnly(Option<SqlKeyword> only, SqlName name, Option<SqlAsCorrelationName> asCorrelationName, int __filler)
             : base(asCorrelationName, 0)
         {
-            _ = InitToken;
             Only = only;
             Name = name;
         }
@@ -97,7 +90,7 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal PgUpdateTargetOnly(Option<SqlKeyword> only, SqlName name, Option<SqlAsCorrelationName> asCorrelationName, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(name) ? only : default, name, asCorrelationName)
+            : this(ref locationInfo, only, RequireName(name), asCorrelationName)
         {
         }
 
@@ -105,7 +98,6 @@
         protected PgUpdateTargetOnly(ref LocationInfo locationInfo, Option<SqlKeyword> only, SqlName name, Option<SqlAsCorrelationName> asCorrelationName)
             : base(ref locationInfo, asCorrelationName)
         {
-            _ = InitToken;
             Only = only;
             Name = name;
         }
@@ -118,14 +110,12 @@
         protected PgUpdateTargetOnly(ref LocationInfo locationInfo, bool isError)
             : base(ref locationInfo, isError)
         {
-            _ = InitToken;
         }
 
         [ExcludeFromCodeCoverage]
         protected internal PgUpdateTargetOnly(Sequence<PlainAtom> text)
             : base(text)
         {
-            _ = InitToken;
         }
 
         /// <summary>
@@ -136,14 +126,12 @@
         protected internal PgUpdateTargetOnly(ref LocationInfo locationInfo)
             : base(ref locationInfo, true)
         {
-            _ = InitToken;
         }
 
         [ExcludeFromCodeCoverage]
         protected PgUpdateTargetOnly(PlainAtom node)
             : base(node)
         {
-            _ = InitToken;
         }
 
         /// <summary>
@@ -184,11 +172,33 @@
         [ExcludeFromCodeCoverage]
         public new PgUpdateTargetOnly Copy(bool? only = null, SqlName name = null, Option<SqlAsCorrelationName>? asCorrelationName = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copy = PgEmit.Instance.CreateUpdateTargetOnly(only == null ? Only : only.Value ? (Only.HasValue ? Only : (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Only)) : Option<SqlKeyword>.Empty, name ?? Name, asCorrelationName ?? AsCorrelationName);
+            var copy = PgEmit.Instance.CreateUpdateTargetOnly(
+                ResolveOnly(only),
+                name ?? Name,
+                asCorrelationName ?? AsCorrelationName);
             // The copy is handed to TrackCopy before the caller gets it; BuildImpl passes its
             // CopyTrackerToken here.
             TrackCopy(copy, trackerTokenSource);
             return copy;
+        }
+
+        /// <summary>
+        /// Turns the bool? that Copy takes into the keyword member of the copied node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<SqlKeyword> ResolveOnly(bool? only)
+        {
+            if (only == false)
+            {
+                return Option<SqlKeyword>.Empty;
+            }
+            // Null keeps the member as it is, present or not; true reuses a keyword that is
+            // already there.
+            if (only == null || Only.HasValue)
+            {
+                return Only;
+            }
+            return (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Only);
         }
 
         [ExcludeFromCodeCoverage]
@@ -325,8 +335,18 @@
             }
 
             /// <summary>
-            /// A child builder set for the alias takes precedence over a plain alias value in both
-            /// paths.
+            /// A child builder set for the alias takes precedence over a plain alias value. The
+            /// result is null when neither gives an alias.
+            /// </summary>
+            private SqlAsCorrelationName BuildAsCorrelationName()
+            {
+                var aliasBuilder = asCorrelationName.Builder as IBuilder<SqlAsCorrelationName>;
+                return aliasBuilder?.Build() ?? asCorrelationName.Value;
+            }
+
+            /// <summary>
+            /// Copies the origin when there is one and emits a new node otherwise. Both paths build
+            /// the alias after Name, and the second one does so inside the try block.
             /// </summary>
             protected override PgUpdateTargetOnly BuildImpl()
             {
@@ -334,13 +354,13 @@
                 {
                     // Setting Only to null after construction makes Copy keep the origin's
                     // keyword. Errors from this path are not converted by the catch below.
-                    return Origin.Copy(only, name.GetValue(), Option.New<SqlAsCorrelationName>(((asCorrelationName.Builder as IBuilder<SqlAsCorrelationName>)?.Build() ?? asCorrelationName.Value)), CopyTrackerToken);
+                    return Origin.Copy(only, name.GetValue(), Option.New<SqlAsCorrelationName>(BuildAsCorrelationName()), CopyTrackerToken);
                 }
                 try
                 {
                     // PgEmit takes Name first, then the bool? only, and also receives the
                     // builder's Comments.
-                    return PgEmit.Instance.UpdateTargetOnly(name.GetValue(), only, ((asCorrelationName.Builder as IBuilder<SqlAsCorrelationName>)?.Build() ?? asCorrelationName.Value), Comments);
+                    return PgEmit.Instance.UpdateTargetOnly(name.GetValue(), only, BuildAsCorrelationName(), Comments);
                 }
                 catch (ArgumentNullException exception)
                 {
